The PM history screen is brittle whenever it is shown more than once or the user leaves and comes back. Every time the history view is loaded, another copy of the history layout is added to the screen. The list is not refreshed when the user returns from another screen, so entries recorded meanwhile do not appear. A slow lookup can also overwrite the list with older data than a later one.

The screen should keep exactly one history layout and show the current history after returning to it. It should only ever display the result of the latest lookup, discarding results that arrive after the screen was left.

Today `LoadHistoryView` does all of its work unconditionally. It calls `SetupViews`, hides the parent of `pm_views`, inflates `Resource.Layout.HistoryView`, adds it to `rootView`, finds the list, creates a fresh `HistoryAdapter`, sets the empty-text string and calls `ReloadHistoryList`. Nothing records that the history layout already exists. If the method runs a second time, a second `HistoryView` is added to `rootView` under the first one.

The override exists so the base detail activity can call it, probably when the user picks the history menu entry and possibly again from its own resume path. A second call also goes wrong in a less visible way. `FindViewById` searches the whole activity and returns the first `listView` it finds. That is the one in the original layout. The new adapter is therefore attached to the old list, and the newly inflated copy stays empty on screen below it.

`ReloadHistoryList` fires `UiHelper.DataBindAsync` for `WoHistories.GetByWorkOrder(this.WorkOrderID)` and binds whatever comes back. Nothing ties a result to the request that produced it. Take two reloads in a row where the first query is slower than the second. Under the present lines the second result is bound first and then overwritten by the first, which is older. The same lack of tracking means a result arriving after `OnPause` is still pushed into the adapter of a screen that is no longer in front.

`OnPause` is an empty pass-through. `OnResume` only calls `base.OnResume()` and sets `ScreenName` and `type`, so nothing here reloads the history when the user comes back. This screen is opened from the PM actions flow, where the user records work that ends up in the history. Returning from such a screen should show the new entries.

I handle the duplicated layout by treating `historyView` as the marker. If it is still null, `LoadHistoryView` inflates, attaches, finds the list, creates the adapter and sets the "No_History" text, as it does now. If it is not null, those steps are skipped. In both cases `SetupViews` still runs, the `pm_views` parent is still hidden and `ReloadHistoryList` is still called. A repeated call therefore refreshes the existing list instead of stacking a new one.

The existing comment about `historyView` having to be in `rootView` before the `FindViewById` lookup stays true, because the lookup remains right after `AddView` inside the same block. I considered removing and re-adding the layout on each call instead. That would still recreate the adapter and lose the list's scroll position, and it does nothing for the ordering problem.

For stale results I add a private request counter, `historyRequestId`. `ReloadHistoryList` increments it and captures the new value in a local before starting the async bind. The callback returns early unless its captured value still equals the field. Only the newest request can bind, and the existing empty-view logic stays inside the guarded path.

I prefer a counter to a "busy" flag that refuses to start a new reload. Refusing would drop the newer request, which is the one that reflects the latest state. Like the existing code, I assume the callback runs on the UI thread, since it already touches the adapter and the list. The counter needs no locking as long as that holds.

`OnPause` bumps the counter, so any request still in flight is ignored once the screen leaves the foreground. It also sets a `historyReloadPending` flag when `adapter` is not null, meaning the history had been loaded at least once. `ReloadHistoryList` clears that flag whenever it starts a request.

In `OnResume`, after `base.OnResume()` and the `type` assignment, I reload only if the flag is still set and the adapter exists. If the base resume path already led to `LoadHistoryView` or `ReloadHistoryList`, the flag is cleared by then and no second query is made. If it did not, the explicit reload brings the list up to date. This avoids a double fetch without my having to know exactly what the base class does on resume, which still has to be checked. On the very first resume the adapter is null and the flag false, so nothing extra happens before the history is first loaded.

Examples. Suppose the user opens the history, leaves before the query returns, and comes back. Under the present lines the late result is bound while paused and no refresh happens on return. Under the new lines that result is discarded (for instance, captured id 1 against a field now at 2), and a fresh query starts on resume. Suppose `LoadHistoryView` runs twice. Today `rootView` ends up with two `HistoryView` children. With the change it has one, and the list is simply reloaded.

A test should call the history load twice and assert a single `HistoryView` child in `rootView`. It should complete two overlapping reloads in reverse order and assert the adapter holds the newer data. It should also pause with a request in flight and check that resuming triggers exactly one new query. No names visible to callers change: the class name, the overrides and the protected fields stay as they are.

@@ -35,6 +35,14 @@
         /// The history layout view
         /// </summary>
         protected LinearLayout historyView;
+        /// <summary>
+        /// Identifies the most recent history request. Results of older requests are ignored.
+        /// </summary>
+        private int historyRequestId;
+        /// <summary>
+        /// True when the history list has to be fetched again the next time the activity resumes.
+        /// </summary>
+        private bool historyReloadPending;
 
         /// <summary>
         /// On create override method
@@ -56,11 +64,20 @@
             ScreenName = "PM History";
             base.OnResume();
             type = MenuType.History;
+            // The history may have changed while another screen was in front (for example after
+            // recording an action). Refresh it unless the base resume already reloaded it.
+            if (historyReloadPending && adapter != null)
+            {
+                ReloadHistoryList();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // Drop any result still in flight; the history is fetched again on resume.
+            historyRequestId++;
+            historyReloadPending = adapter != null;
         }
 
         /// <summary>
@@ -70,22 +87,34 @@
         {
             SetupViews(3, MenuType.History, AppGlobal.Resources.GetString("History").ToUpper(), PMDetailType.History);
             ((View)pm_views.Parent).Visibility = ViewStates.Gone;
-            historyView = this.LayoutInflater.Inflate(Resource.Layout.HistoryView, null) as LinearLayout;
-            rootView.AddView(historyView);
-            // Searches the whole activity, so historyView must be added to rootView before this
-            // lookup.
-            listView = FindViewById<ListView>(Resource.Id.listView);
-            adapter = new HistoryAdapter(this);
+            // The history layout is created only once; later calls reuse it and just reload the list.
+            if (historyView == null)
+            {
+                historyView = this.LayoutInflater.Inflate(Resource.Layout.HistoryView, null) as LinearLayout;
+                rootView.AddView(historyView);
+                // Searches the whole activity, so historyView must be added to rootView before this
+                // lookup.
+                listView = FindViewById<ListView>(Resource.Id.listView);
+                adapter = new HistoryAdapter(this);
 
-            listView.Adapter = adapter;
-            FindViewById<TextView>(Resource.Id.noHistory).Text = AppGlobal.Resources.GetString("No_History");
+                listView.Adapter = adapter;
+                FindViewById<TextView>(Resource.Id.noHistory).Text = AppGlobal.Resources.GetString("No_History");
+            }
             ReloadHistoryList();
         }
         
         protected override void ReloadHistoryList()
         {
+            var requestId = ++historyRequestId;
+            historyReloadPending = false;
             UiHelper.DataBindAsync(this, WoHistories.GetByWorkOrder(this.WorkOrderID), x =>
             {
+                // A newer reload was started, or the activity was paused, after this request
+                // went out; its result is stale.
+                if (requestId != historyRequestId)
+                {
+                    return;
+                }
                 this.adapter.DataBind(x);
                 // The empty view is attached once, after the first result. Later reloads keep it.
                 if (listView.EmptyView == null)
